When a quote's header XML is malformed, the quote header control fails with a bare parser error, and by then it has already dropped the fields it was showing. The caller's previous control may already be disposed as well. Writing fields back to a header that is missing, or that lacks its QuoteHeaderData/QuoteHeader element, fails with errors that do not name the cause.

Each of these cases should raise an XmlException that says what is wrong with the quote header. A failed read should leave the caller's control, its quote and its fields as they were. Readable headers must behave as they do today.

UpdateQuoteHeader assigns Quote and clears ConfiguratorValues before it parses anything. If LoadXml then throws, the control already belongs to the new quote but holds no fields. The exception is the parser's own, so it talks about tags and positions and never mentions that the text was a quote header. Someone who sees that message in the client has little to start from.

The half-updated state also hides a later problem. AcquireDirtyData returns at once when ConfiguratorValues is empty, so after a failed read it writes nothing and reports nothing. CreateAndUpdateQuoteHeaderControl makes this worse for a different quote: it disposes the existing control and assigns a new one to control1 before it reads the header. Form1 keeps its header controls in fields and probably passes them by reference, so one bad header costs it a working control.

AcquireDirtyData has its own gaps. ConfiguratorValues is a public list and the quote's XML can change after it is shown, so there can be fields to write and no place for them. If Quote or its QuoteHeader is null, the result is a NullReferenceException. If SelectSingleNode finds no QuoteHeaderData/QuoteHeader, fields is null and the loop fails the same way on its first field. Neither error says that the header is at fault.

I fix the state problem by ordering. UpdateQuoteHeader parses first and touches Quote and ConfiguratorValues only once the parse has succeeded. An empty or missing header is still a normal case there: the control takes the quote and shows no fields. The alternative is to save the old quote and values and restore them in a catch block, but that is more code for the same result. Parsing moves into one private method, LoadHeader, because both directions need the same wrapping and the same null XmlResolver.

For the exception type I stay with XmlException throughout. Malformed XML raises it already, so any handler that catches it keeps working, and a caller has one type to expect for every header problem. InvalidOperationException would suit the missing element slightly better, but callers would then need a second catch for what is the same trouble to the user. LoadHeader passes the parser's exception on as the inner exception, together with its LineNumber and LinePosition, so neither the detailed reason nor the location is lost.

Take a control that shows one field, Terms with value 30, and refresh it for the same quote after its header has become the unclosed text <Quote><QuoteHeaderData>. Today the parser's error comes out and ConfiguratorValues is left empty. With the new order the message begins "The quote header's XML cannot be read." followed by the parser's line and position, and Terms is still there with 30. For the write side, take the same field and a header of <Quote><Other/></Quote>. Today that is a NullReferenceException; afterwards it is an XmlException saying that the header has no QuoteHeaderData/QuoteHeader element. In both versions QuoteHeaderXML is assigned only after the loop, so a failure leaves the stored text alone.

In CreateAndUpdateQuoteHeaderControl a different quote gets its new control filled first. Only when that succeeds is the old control disposed and control1 replaced. If the fill fails, the new control is disposed and the exception is rethrown unchanged. The branch for the same quote only needs the plain update call, since UpdateQuoteHeader now protects its own state.

Two consequences deserve attention. If control1 is null and the first header is unreadable, it stays null, whereas today it ends up as an empty control. Any code in Form1 that catches the error and carries on with the control still has to be checked for that. Also, after a failed refresh the fields survive, so AcquireDirtyData no longer skips the write silently: it raises an error while the XML stays malformed. If the XML is repaired without another refresh, the kept values are written into it, as happens today whenever the XML changes after being shown.

Tests should pin down the state as well as the messages. After a failed UpdateQuoteHeader, Quote and ConfiguratorValues must equal what they were, and the inner exception must be the parser's. After a failed call for a different quote, control1 must be the same instance and not disposed. AcquireDirtyData needs one case with null or empty header XML and one without the QuoteHeader element, each expecting XmlException and unchanged XML. A readable header for a new quote should still replace and dispose the old control, and an empty header should still give a control with no fields.

@@ -27,17 +27,35 @@
             get { return -1; }
         }
 
-        /// <summary>Shows the quote's header; the number of the user's clients is not read.</summary>
+        /// <summary>
+        /// Shows the quote's header; the number of the user's clients is not read. A header that
+        /// cannot be read is an XmlException, and the control keeps the quote and fields it had.
+        /// </summary>
         public void UpdateQuoteHeader(clsQuotation quote, int clientCount)
         {
+            string headerXML = quote.QuoteHeader?.QuoteHeaderXML;
+            XmlDocument header = string.IsNullOrEmpty(headerXML) ? null : LoadHeader(headerXML);
             Quote = quote;
             ConfiguratorValues.Clear();
-            if (string.IsNullOrEmpty(quote.QuoteHeader?.QuoteHeaderXML))
+            if (header == null)
                 return;
-            XmlDocument header = new XmlDocument { XmlResolver = null };
-            header.LoadXml(quote.QuoteHeader.QuoteHeaderXML);
             foreach (XmlElement field in header.DocumentElement.SelectNodes("QuoteHeaderData/QuoteHeader/*[@Value]"))
                 ConfiguratorValues.Add(new clsNameValue(field.Name, field.GetAttribute("Value")));
+        }
+
+        /// <summary>Parses a quote's header XML; the parser's own error is the inner exception.</summary>
+        private static XmlDocument LoadHeader(string headerXML)
+        {
+            XmlDocument header = new XmlDocument { XmlResolver = null };
+            try
+            {
+                header.LoadXml(headerXML);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException("The quote header's XML cannot be read.", ex, ex.LineNumber, ex.LinePosition);
+            }
+            return header;
         }
 
         public void UpdateQuoteForCopy()
@@ -48,14 +66,21 @@
         {
         }
 
-        /// <summary>Writes the header's fields back into the quote's header XML.</summary>
+        /// <summary>
+        /// Writes the header's fields back into the quote's header XML. When that has no place for
+        /// them or cannot be read, an XmlException says so and the XML stays as it is.
+        /// </summary>
         public void AcquireDirtyData()
         {
             if (ConfiguratorValues.Count == 0)
                 return;
-            XmlDocument header = new XmlDocument { XmlResolver = null };
-            header.LoadXml(Quote.QuoteHeader.QuoteHeaderXML);
+            string headerXML = Quote?.QuoteHeader?.QuoteHeaderXML;
+            if (string.IsNullOrEmpty(headerXML))
+                throw new XmlException("There is no quote header XML to write the header's fields to.");
+            XmlDocument header = LoadHeader(headerXML);
             XmlElement fields = (XmlElement)header.DocumentElement.SelectSingleNode("QuoteHeaderData/QuoteHeader");
+            if (fields == null)
+                throw new XmlException("The quote header's XML has no QuoteHeaderData/QuoteHeader element to write the header's fields to.");
             foreach (clsNameValue field in ConfiguratorValues)
                 (fields[field.Name] ?? (XmlElement)fields.AppendChild(header.CreateElement(field.Name))).SetAttribute("Value", field.Value);
             Quote.QuoteHeader.QuoteHeaderXML = header.DocumentElement.OuterXml;
@@ -68,18 +93,29 @@
         /// <summary>
         /// Header control 1 shows the quote's header as it is now (the programming points may have
         /// changed it; made anew for another quote); control 2, a customer's
-        /// own header control, is handed in by no caller, so it stays as it is. The other arguments
-        /// are not read.
+        /// own header control, is handed in by no caller, so it stays as it is. When the header
+        /// cannot be read, control 1 stays as it is too. The other arguments are not read.
         /// </summary>
         public void CreateAndUpdateQuoteHeaderControl(clsQuotation quote, bool forCopy, ref QuoteHeaderControl control1, ref QuoteHeaderControl control2,
             QuoteControl quoteControl, clsApplicationObject appObject, AProgrammingPoints programmingPoints, object contacts, Form owner)
         {
             if (control1 == null || control1.Quote != quote)
             {
+                QuoteHeaderControl newControl = new QuoteHeaderControl();
+                try
+                {
+                    newControl.UpdateQuoteHeader(quote, 0);
+                }
+                catch
+                {
+                    newControl.Dispose();
+                    throw;
+                }
                 control1?.Dispose();
-                control1 = new QuoteHeaderControl();
+                control1 = newControl;
             }
-            control1.UpdateQuoteHeader(quote, 0);
+            else
+                control1.UpdateQuoteHeader(quote, 0);
         }
     }
 }
